Descriptions of every kind (areas, timers, telephone entries and so on) share LIVING_DESCRIZIONI, and today they can only be loaded or saved all together. Changing the name of one area means deleting and rewriting every description of the unit, and reloading one kind overwrites unsaved texts of all the others in memory.

Make it possible to load or save the descriptions of a single TIPO for a serial, leaving other kinds untouched in the table and in memory. Saving a kind that has no descriptions must fail with the usual message and keep the stored rows. Existing calls must behave as now.

LIVING_DESCRIZIONI is one table for many kinds of object. Each row carries a TIPO that says which description array it belongs to and a PROGRESSIVO that says which slot. The code around it ignores that division when it talks to the database: LoadDescrizioni selects on NUMEROSERIE alone, and SaveDescrizioni deletes on NUMEROSERIE alone before it inserts every group again. The only unit of work on offer is the whole set.

That is right when a new unit is created from defaults, but too coarse for anything smaller. Someone who has renamed one area and wants to store it must also store whatever the structure holds for timers, codes and physical terminals at that moment. If those were never loaded, or hold half-finished texts, they replace good rows. Loading has the mirror problem: fetching the areas again also writes over every other array that has rows under that serial.

A small example shows the loading side. Suppose serial 1000 has a DESCR_AREA row with PROGRESSIVO 0 and text "Giorno", and a DESCR_TIMER row with PROGRESSIVO 2 and text "Notte", while the structure in memory has "Prova" as the unsaved text of timer 2. The present query returns both rows, so area 0 becomes "Giorno" and timer 2 goes back to "Notte". With the kind restricted to DESCR_AREA the query returns only the first row, area 0 still becomes "Giorno", and "Prova" survives.

The saving side is worse, because the damage is in the database. Take the same two rows and a structure where area 0 is now "Zona giorno" and timer 2 is an empty text. Saving with 1000 as both serials deletes both rows and inserts the structure's version of each, so "Notte" is lost. Restricted to DESCR_AREA, the delete touches only the area rows, only area rows are inserted, and the timer row stays as it was.

I give each method an overload with a trailing tipo argument and let the present signature call it with a value meaning every kind. The old signatures stay exactly as they are, so existing calls compile and take the unrestricted path. Load_default objects are created in the terminal form and in the RAM initialisation code, and those places probably rely on the full load or save; I see no reason to make them choose. An optional parameter would be shorter, but it depends on the language level the project builds with, and an overload does not.

The argument is an int rather than the Types enum. The kind is already handled as a number on both sides, since TIPO is a numeric column and the enum is cast before it is used. How widely Types is visible still has to be checked, and a public method cannot expose a less accessible type. An int avoids that question, and a caller passes the cast enum value.

For "every kind" I use -1, held in a private constant called TUTTE_DESCRIZIONI. The class already reads -1 as a special value for seriale1, where it means that nothing is deleted, so the convention is familiar. The kinds should all be non-negative, because they go into TIPO as small enum numbers, so the marker should not collide with a real one. The parameter documentation states it, since a caller could pass -1 directly and would get the full behaviour.

On the loading side the work is one extra condition in the query, with a second parameter bound as an integer. Filtering in the database is better than skipping rows afterwards, because the loop over the result needs no change: it dispatches on TIPO whatever rows arrive. When no kind is given, the query text is the same string as today and only @seriale is bound. A kind with no rows gives an empty result, and the structure simply keeps what it had.

The delete gets the same condition. It keeps its place inside the seriale1 check, so -1 for the serial still means no deletion at all. When the two serials differ, the restricted call removes that kind under seriale1 and inserts it under seriale2, which is the existing meaning of the two arguments narrowed to one kind.

For the inserts I considered wrapping each group's loop in its own check on tipo. That would repeat the same condition in every block, and a group added later could easily miss it. Instead the groups are still built in the DataSet as now, and one step just before Update takes out the new rows whose TIPO is not the requested one. Building some rows that are then dropped costs a little memory, which is negligible next to the inserts that no longer happen.

That step has to look at RowState. The table can also hold rows that were read from the database, in Unchanged state, and those are no business of the filter: Update ignores them. So only Added rows are considered. Rows.Remove is the right call, because it drops the row from the table without leaving a pending deletion behind. The loop runs from the last row to the first, so removing one does not shift the ones still to be visited, and the kept rows remain in their order.

One edge case needs a decision: a kind that no group produces. The delete would run, nothing would be inserted, and the commit would make that loss permanent if such rows existed. I count the new rows that match, and if there are none I throw an ArgumentException before Update. The existing catch then rolls back, delete included, and shows the message with the 0x0718 caption like any other failure of this save. Loading an unknown kind destroys nothing, so it needs no such check.

Some comments have to follow the code. The opening summary says that a save inserts a full set, which now needs its exception. The comment at the start of SaveDescrizioni says that it writes every group, and the one before Update says that all groups are inserted together. Each has to describe both the full and the restricted case, otherwise the next reader will trust the old description and wonder why rows are being dropped.

Tests should run against a scratch database with two kinds stored under one serial. A restricted load must change only the arrays of its kind, and a restricted save must leave the other kind's rows with their old text. An unknown kind on save must leave the table as it was. The old signatures must still load and save both kinds. It is also worth saving one kind with seriale1 at -1 while other rows exist under seriale2, to confirm that only new rows of that kind appear and nothing stored disappears.

@@ -5,7 +5,9 @@
  * rows for one serial and writes their values into matching slots of the passed structure. Each
  * Save method does the reverse inside a single transaction: it deletes the rows under seriale1
  * unless that is -1, then inserts a full set built from the structure under seriale2 through an
- * adapter whose INSERT comes from an FbCommandBuilder. Failures are shown in a message box with a
+ * adapter whose INSERT comes from an FbCommandBuilder. Descriptions can also be loaded or saved
+ * for a single TIPO, and then the other kinds are left alone, both in the table and in the
+ * structure. Failures are shown in a message box with a
  * hex caption and never rethrown, so callers cannot tell success from failure.
  */
 using myLib;
@@ -399,12 +401,29 @@
         }
 
         /// <summary>
+        /// Valore di tipo che indica tutte le descrizioni, senza filtro su TIPO
+        /// </summary>
+        private const int TUTTE_DESCRIZIONI = -1;
+
+        /// <summary>
         /// Carica le descrizioni
         /// </summary>
         /// <param name="seriale"></param>
         /// <param name="miaConn"></param>
         /// <param name="_ram"></param>
         public void LoadDescrizioni(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
+        {
+            LoadDescrizioni(seriale, miaConn, ref _ram, TUTTE_DESCRIZIONI);
+        }
+
+        /// <summary>
+        /// Carica le descrizioni di un solo tipo
+        /// </summary>
+        /// <param name="seriale"></param>
+        /// <param name="miaConn"></param>
+        /// <param name="_ram"></param>
+        /// <param name="tipo">valore di Types da caricare, -1 per tutti i tipi</param>
+        public void LoadDescrizioni(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, int tipo)
         {
             // Each LIVING_DESCRIZIONI row carries a TIPO that picks which description array to
             // write, and a PROGRESSIVO that picks the slot within it. One table holds the
@@ -415,7 +434,16 @@
 
             try
             {
-                daRecords = new FbDataAdapter("SELECT * FROM LIVING_DESCRIZIONI WHERE NUMEROSERIE = @seriale", miaConn);
+                string query = "SELECT * FROM LIVING_DESCRIZIONI WHERE NUMEROSERIE = @seriale";
+
+                // With a single kind requested, only its rows are read, so the arrays of the other
+                // kinds keep whatever _ram already held.
+                if (tipo != TUTTE_DESCRIZIONI) query += " AND TIPO = @tipo";
+
+                daRecords = new FbDataAdapter(query, miaConn);
+
+                if (tipo != TUTTE_DESCRIZIONI)
+                    daRecords.SelectCommand.Parameters.Add("@tipo", FbDbType.Integer).Value = tipo;
 
                 daRecords.SelectCommand.Parameters.Add("@seriale", seriale);
 
@@ -503,9 +531,23 @@
         /// <param name="_ram"></param>
         public void SaveDescrizioni(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            // Writes every description group from the structure under seriale2, one row per slot,
+            SaveDescrizioni(seriale1, seriale2, miaConn, _ram, TUTTE_DESCRIZIONI);
+        }
+
+        /// <summary>
+        /// Salva le descrizioni di un solo tipo
+        /// </summary>
+        /// <param name="seriale1"></param>
+        /// <param name="seriale2"></param>
+        /// <param name="miaConn"></param>
+        /// <param name="_ram"></param>
+        /// <param name="tipo">valore di Types da salvare, -1 per tutti i tipi</param>
+        public void SaveDescrizioni(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram, int tipo)
+        {
+            // Writes the description groups from the structure under seriale2, one row per slot,
             // each group tagged with its own TIPO. The rows under seriale1 are deleted first in
-            // the same transaction.
+            // the same transaction. With a single kind requested, both the delete and the inserts
+            // are limited to that TIPO.
             FbCommand cmd = null;
 
             DataSet ds = new DataSet();
@@ -522,7 +564,14 @@
 
                 if (seriale1 != -1)
                 {
-                    cmd = new FbCommand("DELETE FROM LIVING_DESCRIZIONI WHERE NUMEROSERIE = @seriale", miaConn, Tran);
+                    string query = "DELETE FROM LIVING_DESCRIZIONI WHERE NUMEROSERIE = @seriale";
+
+                    if (tipo != TUTTE_DESCRIZIONI) query += " AND TIPO = @tipo";
+
+                    cmd = new FbCommand(query, miaConn, Tran);
+
+                    if (tipo != TUTTE_DESCRIZIONI)
+                        cmd.Parameters.Add("@tipo", FbDbType.Integer).Value = tipo;
 
                     cmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
 
@@ -748,8 +797,33 @@
                     ds.Tables["LIVING_DESCRIZIONI"].Rows.Add(toAdd);
                 }
 
-                // All groups are inserted in one Update and committed together, so a failure in
-                // any group rolls back every row, including the delete under seriale1.
+                // With a single kind requested, the new rows of the other groups are dropped here,
+                // before they reach the database.
+                if (tipo != TUTTE_DESCRIZIONI)
+                {
+                    int daInserire = 0;
+
+                    // Backwards, so that removing a row does not shift the ones still to visit.
+                    for (int i = ds.Tables["LIVING_DESCRIZIONI"].Rows.Count - 1; i >= 0; i--)
+                    {
+                        toAdd = ds.Tables["LIVING_DESCRIZIONI"].Rows[i];
+
+                        // Rows read from the table are unchanged and Update ignores them.
+                        if (toAdd.RowState != DataRowState.Added) continue;
+
+                        if (myLib.general.ConvertiToInt32(toAdd["TIPO"]) == tipo)
+                            daInserire++;
+                        else
+                            ds.Tables["LIVING_DESCRIZIONI"].Rows.Remove(toAdd);
+                    }
+
+                    // No group has this TIPO: the catch below rolls back the delete as well.
+                    if (daInserire == 0)
+                        throw new ArgumentException("Tipo di descrizione non gestito: " + tipo);
+                }
+
+                // The remaining rows are inserted in one Update and committed together, so a
+                // failure in any of them rolls back every row, including the delete under seriale1.
                 daRecords.Update(ds, "LIVING_DESCRIZIONI");
 
                 Tran.Commit();
